The window tests only ever drag three of the grid's four corners. The barcode image always starts at the image origin, so the corner at (0,0) already sits on the frame and is never pressed or moved. The tests also never check where the corners end up after a drag, and the away-from-corners test checks only two of the four corners.

The tests should cover a barcode that lies inside a margin, so every corner has to be dragged onto it. They should check the final position of each corner as well as the preview. Corner handling is the window's main job, and a fault with one particular corner would slip through today.

Today the tests drive the window by reflection. They set the dialog's file name, call openFileDialog1_FileOk, and then use Drag to send a press, a move and a release through _MouseDown, _MouseDrag and _MouseUp. In the barcode test the corners start at (20,0), (20,20), (0,20) and (0,0), and three drags carry the first three onto (280,0), (280,280) and (0,280). The fourth corner is never touched, because the generated barcode's frame begins at the image origin. Afterwards the test only samples the preview. It never reads geoGrid to see where the corners went.

That leaves a real hole. If pressing exactly on (0,0) grabbed nothing, or moved the wrong corner, the test would still pass. A grab at distance zero could fail because of a strict comparison, or a corner whose coordinates are both zero could be treated as "no corner". Nothing in the suite ever asks the window to pick up and move that corner. The preview check alone cannot show a corner that was dropped slightly off or landed on another corner's slot either, as long as the sampled cell centres still fall on the right colours.

The most direct way to force all four drags is a barcode that does not start at the origin. I can build one from what the file already uses. I generate the barcode with Generator.GenerateBarcode("HELLO", 20), draw it onto a larger white Bitmap with Graphics at an offset, save it, and open that file. I pass an explicit width and height to DrawImage so the picture is not rescaled for the bitmap's resolution. I take right and bottom from the generated bitmap's own Width and Height plus the margin, rather than hardcoding 280. The first test's targets suggest the barcode is probably 280 pixels square, but reading the size keeps the new case honest if that changes.

The order of the four drags matters, because each press picks whatever corner lies near it. I move (20,20) to the far corner first, then (20,0) to the top right and (0,20) to the bottom left, and (0,0) last. With a margin of 40 and a 280-pixel barcode, right and bottom are 320. After the first three drags the other corners sit at (320,40), (320,320) and (40,320), so the final press at (0,0) can only mean the corner still there. The second press at (20,0) has (0,0) twenty pixels away, which is exactly what the existing test already relies on. No new closeness is introduced.

After the drags the new case reads geoGrid and checks each corner by index. The second test already shows that index 0 is (20,0) and index 1 is (20,20), which matches the order in the comment. Indices 2 and 3 are therefore probably (0,20) and (0,0). I assert that order. The expected values in the margin case are (320,40), (320,320), (40,320) and (40,40) for a 280-pixel barcode. Under the present suite none of these positions is checked anywhere.

The preview check should be shared, not copied. I move the sampling into a helper that takes the form and the text. It keeps the 140 by 140 size assertion, the 7 + 14x cell-centre sampling, the comparison of a zero red channel with a zero pixel in Barcode's own bitmap, and the lock and unlock of LockedBitmap, all unchanged. The first test then calls the helper, so its check is exactly as strict as before. The margin test calls it too. Both use "HELLO", so the 10 by 10 grid the helper assumes holds for both, and the comment explaining the 14-pixel cells moves with the code it describes.

I sharpen the first test the same way. Right after its three drags it asserts the corners are at (280,0), (280,280), (0,280) and (0,0). The last of these pins down that the untouched corner really stayed put while its neighbours were dragged away from it. That matters because the (20,0) press happens only twenty pixels from it.

The away-from-corners test currently asserts only square[1u] and square[0u]. A stray press at (200,200) followed by a drag to (300,300) could in principle have grabbed the third or fourth corner, and the test would not notice. I add checks that index 2 is still (0,20) and index 3 still (0,0), so all four starting positions are confirmed. The comment "The corners are still where they started" stays true and now covers every corner. That test still never shows the form or loads an image.

The file's header says that one test opens a barcode and "the other" checks a stray press. With three tests that wording becomes false, so I rewrite it. It now says that two tests open a barcode, one at the origin and one inside a margin, and check the corners as well as the preview, while the third checks the stray press. The sentence about Field and Handle looking members up by name stays, since the new case relies on the same reflection lookups and the same three field names.

Edge cases I keep in view: the margin image is saved under its own temp name so the two barcode tests never share a file, and each test creates its own Form1, so no earlier drag leaks into another case. The white fill around the barcode lies outside the frame and never reaches the sampled cell centres. No check is loosened anywhere. The existing preview comparison runs unchanged through the helper, and every test gains assertions rather than losing any.

@@ -1,8 +1,9 @@
 /*
  * Drives the GeometricalGridTestDriver window through its private fields and event handlers by
- * reflection, with no real user input. One test opens a generated barcode image, drags the
- * square's corners onto it and checks the preview against the pattern Barcode draws itself. The
- * other checks that a press away from the corners changes nothing. Field and Handle look members
+ * reflection, with no real user input. Two tests open a generated barcode image, one lying at the
+ * origin and one inside a white margin, drag the square's corners onto it and check the corners
+ * and the preview against the pattern Barcode draws itself. The third checks that a press away
+ * from the corners changes nothing. Field and Handle look members
  * up by name, so renaming them in Form1 breaks these tests at run time, not at compile time.
  */
 using System.ComponentModel;
@@ -39,6 +40,20 @@
         Handle(form, "_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
     }
 
+    static void AssertPreviewShows(Form1 form, string text)
+    {
+        Bitmap preview = (Bitmap)((PictureBox)Field(form, "pictureBox1")).Image;
+        // The preview shows the 10x10 grid at 14 pixels a cell, so 7 + 14x samples each cell's
+        // centre, and a red channel of 0 stands for a black cell.
+        Assert.Equal(new Size(140, 140), preview.Size);
+        LockedBitmap expected = new LockedBitmap(new Barcode(text).GetBitmap());
+        expected.LockBitmap();
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+                Assert.Equal(expected.GetPixel(x, y) == 0, preview.GetPixel(7 + 14 * x, 7 + 14 * y).R == 0);
+        expected.UnlockBitmap();
+    }
+
     [Fact]
     public void CornersPlacedOnOpenedBarcodeGivePreviewOfItsCells()
     {
@@ -63,16 +78,51 @@
         Drag(form, 20, 0, 280, 0);
         Drag(form, 0, 20, 0, 280);
 
-        Bitmap preview = (Bitmap)((PictureBox)Field(form, "pictureBox1")).Image;
-        // The preview shows the 10x10 grid at 14 pixels a cell, so 7 + 14x samples each cell's
-        // centre, and a red channel of 0 stands for a black cell.
-        Assert.Equal(new Size(140, 140), preview.Size);
-        LockedBitmap expected = new LockedBitmap(new Barcode("HELLO").GetBitmap());
-        expected.LockBitmap();
-        for (int x = 0; x < 10; x++)
-            for (int y = 0; y < 10; y++)
-                Assert.Equal(expected.GetPixel(x, y) == 0, preview.GetPixel(7 + 14 * x, 7 + 14 * y).R == 0);
-        expected.UnlockBitmap();
+        // Each dragged corner lands where it was dropped; the one at (0,0) is already on the frame
+        // and stays there.
+        GeometricalSquare square = (GeometricalSquare)Field(form, "geoGrid");
+        Assert.Equal(new PointF(280, 0), square[0u]);
+        Assert.Equal(new PointF(280, 280), square[1u]);
+        Assert.Equal(new PointF(0, 280), square[2u]);
+        Assert.Equal(new PointF(0, 0), square[3u]);
+        AssertPreviewShows(form, "HELLO");
+    }
+
+    [Fact]
+    public void CornersPlacedOnBarcodeAwayFromOriginGivePreviewOfItsCells()
+    {
+        // The barcode is drawn inside a white margin, so its frame no longer touches (0,0) and all
+        // four corners, the one at (0,0) too, must be dragged onto it.
+        const int margin = 40;
+        Bitmap barcode = Generator.GenerateBarcode("HELLO", 20);
+        int right = margin + barcode.Width;
+        int bottom = margin + barcode.Height;
+        Bitmap framed = new Bitmap(right + margin, bottom + margin);
+        using (Graphics g = Graphics.FromImage(framed))
+        {
+            g.Clear(Color.White);
+            g.DrawImage(barcode, margin, margin, barcode.Width, barcode.Height);
+        }
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "grid-window-margin-test.png");
+        framed.Save(path);
+        Form1 form = new Form1();
+        form.Show();
+        ((OpenFileDialog)Field(form, "openFileDialog1")).FileName = path;
+        Handle(form, "openFileDialog1_FileOk", new CancelEventArgs());
+
+        // The far corners move first, so no corner is dropped near one still to be pressed; (0,0)
+        // goes last, when the other three have left it.
+        Drag(form, 20, 20, right, bottom);
+        Drag(form, 20, 0, right, margin);
+        Drag(form, 0, 20, margin, bottom);
+        Drag(form, 0, 0, margin, margin);
+
+        GeometricalSquare square = (GeometricalSquare)Field(form, "geoGrid");
+        Assert.Equal(new PointF(right, margin), square[0u]);
+        Assert.Equal(new PointF(right, bottom), square[1u]);
+        Assert.Equal(new PointF(margin, bottom), square[2u]);
+        Assert.Equal(new PointF(margin, margin), square[3u]);
+        AssertPreviewShows(form, "HELLO");
     }
 
     [Fact]
@@ -89,5 +139,7 @@
         // The corners are still where they started.
         Assert.Equal(new PointF(20, 20), square[1u]);
         Assert.Equal(new PointF(20, 0), square[0u]);
+        Assert.Equal(new PointF(0, 20), square[2u]);
+        Assert.Equal(new PointF(0, 0), square[3u]);
     }
 }
